Version comparison for update entries only understands the "yy.yy" JEV form. Entries stored under a four-digit year JEV such as "2026" get compared digit by digit, so they are never seen as newer than "25.10", and a still-useful local update file can be deleted as stale. Year JEVs should be compared as the matching version, so "2026" counts as newer than "25.10".

IsHigherVersion takes the first two characters of each string as the major part and everything from index 3 on as the minor part. That only works for "yy.yy". UpdateJev, however, accepts two JEV forms and keeps the form: "2024" becomes "2025", while "25.10" becomes "26.00". When CreateUpdateDataJson runs with a year JEV, the serials therefore reach the persisters under a JEV like "2025". Later CheckLocalFileNeedToBeDeleted filters the deserialized entries with IsHigherVersion(i.Jev, Currentversion), and a year JEV parses as major 20 with the year's last digit as minor. Against a Currentversion of "25.10" this gives 20 < 25, so every year-form entry is treated as old. If nothing else is newer, the method returns true and the local file gets deleted.

Under the current code, "2026" against "25.10" gives false, because 20 < 25. With the new lines, "2026" is read as "26.00", so 26 > 25 and the result is true. Comparing "2030" with "2029" now gives majors 20 and 20, then minors 0 against 9, which is false. After the change it compares 30 against 29, which is true. For plain "yy.yy" inputs nothing changes: "26.01" against "25.10" is still true, and equal versions still give false.

I want to fix this where the comparison happens, not where the data is written. The JEV stored by the persisters is data that already exists on disk, so I should not rewrite it into another form. Normalising only for the comparison leaves the stored format untouched. A year JEV "20yy" is mapped to "yy.00". That matches how UpdateJev treats the major part, and it resets the minor part to zero just as the version branch there does. I use a static regex with the same pattern as _jevYearRegex because IsHigherVersion is static and cannot use the instance field.

Null must behave as it does today. IsHigherVersion currently fails with a NullReferenceException from Substring, so the helper returns null unchanged and lets Substring throw as before. Calling Regex.Match on null would raise ArgumentNullException instead. Strings in neither form also pass through unchanged, so they fail or compare exactly as they do now. The comment in CheckLocalFileNeedToBeDeleted claims that anything other than "yy.yy" throws. That was never quite true, and after this change it is wrong, so I reword it. I also extend the summary of IsHigherVersion.

A test should check the following. "2026" against "25.10" gives true. "2025" against "25.10" gives false, since 0 is not above 10. "2030" against "2029" gives true. Mixing forms works in both argument positions. Existing "yy.yy" cases keep their results. A null argument still throws NullReferenceException. A further test could build a persister whose only entry has Jev "2026" with Currentversion "25.10" and a distinct remote file. CheckLocalFileNeedToBeDeleted should then no longer return true just because the entry was misread as old.

@@ -279,8 +279,9 @@
                 return false;
             }
 
-            // Throws when Currentversion or an entry's Jev is not in the "yy.yy" form that
-            // IsHigherVersion parses. The caller in TriggerAllRequests catches this per persister.
+            // IsHigherVersion accepts the "yy.yy" form and the four-digit year form, such as
+            // "2025", that UpdateJev keeps for year JEVs. Other forms can throw, and the caller in
+            // TriggerAllRequests catches this per persister.
             var items = impl.Deserialize().Where(i => IsHigherVersion(i.Jev, Currentversion)).ToList();
             if (!items.Any())
             {
@@ -321,10 +322,34 @@
         }
 
         /// <summary>
-        /// Is first version higher as second version
+        /// Matches four-digit year JEVs for version comparison: "2025" captures "25".
+        /// </summary>
+        private static readonly Regex YearVersionRegex = new Regex(@"^20([0-9]{2})$");
+
+        /// <summary>
+        /// Turns a four-digit year JEV such as "2025" into "25.00". Any other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeYearVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var match = YearVersionRegex.Match(version);
+            return match.Success ? match.Groups[1].Value + ".00" : version;
+        }
+
+        /// <summary>
+        /// Is first version higher as second version. A four-digit year JEV such as "2025" is
+        /// compared as "25.00".
         /// </summary>
         internal static bool IsHigherVersion(string firstVersion, string secondVersion)
         {
+            firstVersion = NormalizeYearVersion(firstVersion);
+            secondVersion = NormalizeYearVersion(secondVersion);
+
             // Compares the two-digit major part first. For example, "26.01" against "25.10" gives
             // 26 > 25, so the result is true.
             var dotOfFirstVersion = int.Parse(firstVersion.Substring(0, 2));
